When every follower is flattened, the leader's instruments are detached only if the leader holds a position on them. An instrument where the leader has only a working order, such as a resting entry limit, is left attached. The flatten probably cancels that order's follower copies, so when the leader's order later fills, the resulting position change is mirrored and opens a fresh follower position.

Instruments with such working orders should be detached as well. They should stay detached until those particular orders stop working. Orders the leader places after the flatten must still be copied normally.

Today `DetachQuantowerLeaderInstruments` walks `GetOpenPositions(leaderAccount)` and adds each instrument's name to `quantowerLeaderDetachedInstruments`, auditing `Q_LEADER_DETACH` with the signed size. `IsQuantowerLeaderInstrumentDetached` keeps an instrument detached only while the leader still has an open position whose symbol matches, ignoring case. Once there is none, it removes the entry and audits `Q_LEADER_REATTACH ... reason=leader_flat`. The method's doc comment says the point of detaching is that followers "no longer hold its copy". Mirroring later orders or position changes there would open them anew.

That reasoning applies just as much to a leader order that is working at the moment of the flatten. Take a leader that is flat on an instrument but has a buy limit for 2 resting there when every follower is flattened. The flatten probably cancels the follower copies along with the positions. Under the current lines nothing is detached, because the position loop finds no position. When the leader's limit fills, the leader's net position becomes +2 and the copy path probably mirrors that change, so each follower opens 2 that it was just told to drop. The same gap appears with an orphaned stop left behind after a bracket.

The obvious shortcut is to treat any working leader order as holding the instrument, much as `CheckQuantowerLeaderFlatCleanup` already treats `IsQuantowerLeaderOrder(o) && IsWorkingOrder(o)` as exposure. That would break the reattach promise in the doc comment, though. Suppose the leader is flat and places a brand-new entry order on a detached instrument. The submit path asks `IsQuantowerLeaderInstrumentDetached(message.Instrument)` at that point. With a plain "any working order" rule, that order itself would keep the instrument detached, so the leader's next trade would never be copied. The rule has to be tied to the orders that existed when the detach happened.

So at detach time I record every working leader order by its id, with its instrument, in a new `quantowerLeaderDetachedOrders` dictionary keyed ordinally. Each such order also detaches its instrument, auditing `Q_LEADER_DETACH instrument=... workingOrder=<id> reason=...` when the instrument was not already detached through a position. An order is recorded even when its instrument is already detached by a position. A take-profit that outlives its position is then still covered.

In `IsQuantowerLeaderInstrumentDetached`, after the unchanged position check, a helper scans the recorded orders for that instrument, comparing the instrument name ignoring case as the position check does. A recorded order counts only if `Core.Instance.Orders` still has it as a working leader order. Recorded orders that are no longer working are dropped during the same scan. If any recorded order is still working, the instrument stays detached. Otherwise every recorded entry for it is already gone, and the existing removal and `leader_flat` audit run unchanged. A leader that is no longer local probably fails `IsQuantowerLeaderOrder`, so its recorded orders lapse. That keeps the "no longer a local account" reattach case working.

Two examples show the difference. In the resting-limit case above, the instrument is now detached at the flatten with `workingOrder=<id>`. When the limit fills, the leader holds +2, so the position check keeps it detached. Once the leader is flat again and the order is no longer working, the instrument is reattached. In the second case the leader holds 1 and has no orders. The position loop detaches it exactly as before, nothing is recorded, and the leader closes to flat. The next query reattaches it, and a new entry order afterwards is copied because its id was never recorded.

Both doc comments need to describe the working-order rule and the fact that later orders do not keep an instrument detached. `CheckQuantowerLeaderFlatCleanup` stays as it is. The new dictionary needs `System.Collections.Concurrent`. Callers see no signature change. Submit and the emergency-stop path will simply get `true` in the added case. Stale entries can still build up, because a query prunes its instrument's entries only when it gets past the position check, and an instrument that is never queried again keeps its entries.

A test should flatten all followers while the leader has only a working order on an instrument. It should assert that the instrument reports detached while the order works, that it stays detached after the order fills into a position, and that it reattaches once flat with no working order. It should also pin down that an order placed after the instrument was reattached leaves it attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using TradeBridge.Shared;
@@ -9,9 +10,16 @@
 public sealed partial class QuantowerTradeBridgeReceiver : Strategy
 {
     /// <summary>
-    /// Called when every follower is flattened: each instrument the local leader still holds is
-    /// detached, because the followers no longer hold its copy and mirroring the leader's later
-    /// orders or position changes there (a partial close, say) would open them anew.
+    /// Leader orders that were working when their instrument was detached, by order id. Such an
+    /// order keeps its instrument detached until it stops working; orders placed later do not.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> quantowerLeaderDetachedOrders = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Called when every follower is flattened: each instrument the local leader still holds, or
+    /// has a working order on, is detached, because the followers no longer hold its copy and
+    /// mirroring the leader's later orders or position changes there (a partial close, or the
+    /// fill of a resting order, say) would open them anew.
     /// </summary>
     private void DetachQuantowerLeaderInstruments(string reason)
     {
@@ -29,12 +37,29 @@
                 Audit("Q_LEADER_DETACH instrument=" + instrument + " leaderQty=" + SignedPositionSize(position) + " reason=" + reason);
             }
         }
+
+        foreach (Order order in Core.Instance.Orders.Where(o => IsQuantowerLeaderOrder(o) && IsWorkingOrder(o)))
+        {
+            string instrument = SafeSymbolName(order.Symbol);
+            if (string.IsNullOrWhiteSpace(instrument) || string.IsNullOrWhiteSpace(order.Id))
+            {
+                continue;
+            }
+
+            quantowerLeaderDetachedOrders[order.Id] = instrument;
+            if (quantowerLeaderDetachedInstruments.TryAdd(instrument, 0))
+            {
+                Audit("Q_LEADER_DETACH instrument=" + instrument + " workingOrder=" + order.Id + " reason=" + reason);
+            }
+        }
     }
 
     /// <summary>
-    /// A detached instrument stays detached while the leader holds it. Once the leader is flat on
-    /// it (or is no longer a local account), it is reattached here, so the leader's next trade on
-    /// it starts from flat on both sides and is copied as usual.
+    /// A detached instrument stays detached while the leader holds it, and while a leader order
+    /// that was already working when it was detached still works. Once the leader is flat on it
+    /// with no such order (or is no longer a local account), it is reattached here, so the
+    /// leader's next trade on it starts from flat on both sides and is copied as usual. Orders
+    /// the leader places after the detach do not keep it detached.
     /// </summary>
     private bool IsQuantowerLeaderInstrumentDetached(string instrument)
     {
@@ -49,11 +74,42 @@
             return true;
         }
 
+        if (IsDetachedQuantowerLeaderOrderWorking(instrument))
+        {
+            return true;
+        }
+
         if (quantowerLeaderDetachedInstruments.TryRemove(instrument, out _))
         {
             Audit("Q_LEADER_REATTACH instrument=" + instrument + " reason=leader_flat");
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while a leader order recorded at detach time on this instrument is still working.
+    /// Recorded orders that no longer work are forgotten on the way.
+    /// </summary>
+    private bool IsDetachedQuantowerLeaderOrderWorking(string instrument)
+    {
+        bool working = false;
+        foreach (var entry in quantowerLeaderDetachedOrders)
+        {
+            if (!entry.Value.Equals(instrument, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (Core.Instance.Orders.Any(o => o.Id == entry.Key && IsQuantowerLeaderOrder(o) && IsWorkingOrder(o)))
+            {
+                working = true;
+            }
+            else
+            {
+                quantowerLeaderDetachedOrders.TryRemove(entry.Key, out _);
+            }
+        }
+        return working;
     }
 
     /// <summary>
